The campaign fleet behaviour tree can tell whether a fleet has a target and which race owns it. It cannot easily tell whether that target belongs to the fleet's own race, whether the node the fleet sits on is its own, or whether the fleet could repair once it arrives. Today a tree has to compare two raw race integers to work out the first of these, and it cannot get the others at all. Please expose these as true/false values in working memory. Trees that do not bind the new values must keep working exactly as they do now, including the action that is built in code.

Right now Execute copies eight values into working memory. The ones about the target are targetRace, an int that is -1 when there is no target, then hasTarget and atTarget. The only repair information is canRepair, which is asked about campaignFleet.currentNode. To decide "is my target friendly?" a tree has to compare the targetRace int with the fleetRace int. It also has to remember that -1 means no target, and nothing stops a designer from getting that comparison wrong. Nothing at all says whether the current node is owned by the fleet's race, or whether the target node would allow repairs. A damaged fleet therefore cannot choose a friendly node where it can repair as its destination.

I want three more bool outputs: targetIsOwn, atOwnNode and canRepairAtTarget. All of them come from data the action already reads. target.owner and campaignFleet.race are both cast to int in the current code, so they are probably the same Race.Type and can be compared directly. currentNode is compared with target by ==, so it is probably the same node type and has an owner too. CampaignOrder.CanRepair already takes currentNode, so passing target to it should be valid.

The catch is how the action is used. The program also builds CampaignDetermineVariables directly in code, and it probably sets only the expressions that exist today. A new Expression() left unbound has no variable name. If I write the new values the same way as the old ones, all three would land under one empty key and overwrite each other. To avoid that I add a small helper that writes only when the expression has a non-empty VariableName, and I use it for the three new outputs only. I do not route the existing eight through it. They keep their plain SetItem calls so their behaviour does not change in any case. That includes a tree that leaves one of them unnamed.

I considered an int "relationship" value of own, enemy or none instead of the bools. The existing int outputs are already awkward to branch on, and the task is about getting rid of that comparison. I also cannot tell from this code whether Race.Type has a neutral member, so I cannot reliably define "hostile". Plain bools that only test "owned by my race" avoid both problems.

Because the new values need target and currentNode several times, I read them once into locals at the top of that part of Execute. The existing lines then use the locals too. The expressions are the same, including the odd `target == null == false` form, whose comment still describes it. Within one Execute call the fields are not reassigned, so the written values are identical. For the new values, a null target gives false for targetIsOwn and canRepairAtTarget, and CanRepair is never called with null. atOwnNode checks currentNode for null before it reads owner. The existing canRepair line still passes currentNode to CanRepair without a check, as it did before.

Two examples. Take a fleet of race A sitting on a node owned by A, whose target is that same node, where repairs are possible. Today the tree sees targetRace equal to fleetRace, hasTarget true, atTarget true and canRepair true, and must compare the two ints itself. With the change, when the three new expressions are bound, targetIsOwn, atOwnNode and canRepairAtTarget are also all true. Now take a fleet with no target on a node owned by another race. targetRace is still -1 and hasTarget false. The new outputs give targetIsOwn false, atOwnNode false and canRepairAtTarget false. If a tree leaves the new expressions unbound, nothing extra is written.

A test should pin down four things. First, the eight existing variables keep their values for the same fleet state. Second, each new output is false when there is no target. Third, targetIsOwn flips when the target's owner changes to the fleet's race. Fourth, an unbound new expression leaves working memory without any empty-named entry. I also extend the class comment so that designers know the extra outputs are optional.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Copies campaign fleet state into RAIN working memory, so later tree nodes can branch on it.
+/// The ownership and repair outputs at the end of the field list are optional; when left unnamed
+/// they are not written at all.
 /// </summary>
 [RAINAction]
 public class CampaignDetermineVariables : RAINAction
@@ -20,6 +22,10 @@
 	public Expression atTarget = new Expression();
 	public Expression purpose = new Expression();
 	public Expression canRepair = new Expression();
+	// Optional outputs, only written when bound to a variable.
+	public Expression targetIsOwn = new Expression();
+	public Expression atOwnNode = new Expression();
+	public Expression canRepairAtTarget = new Expression();
 	
 	/// <summary>
 	/// Setup the RAIN Action just before its first execution
@@ -43,14 +49,36 @@
 		// 30 with a maximum of 40 gives 0.75.
 		ai.WorkingMemory.SetItem<float>(fleetHealth.VariableName, campaignFleet.strength / campaignFleet.campaignRace.research.GetMaxFleetSize());
 		ai.WorkingMemory.SetItem<int>(fleetRace.VariableName, (int)campaignFleet.race);
+		var target = campaignFleetAi.target;
+		var currentNode = campaignFleet.currentNode;
 		// -1 is written when there is no target, because no Race.Type value is available then.
-		ai.WorkingMemory.SetItem<int>(targetRace.VariableName, (int)(campaignFleetAi.target != null ? campaignFleetAi.target.owner : (Race.Type)(-1)));
+		ai.WorkingMemory.SetItem<int>(targetRace.VariableName, (int)(target != null ? target.owner : (Race.Type)(-1)));
 		// Parses as (target == null) == false, so it is true whenever a target is set.
-		ai.WorkingMemory.SetItem<bool>(hasTarget.VariableName, campaignFleetAi.target == null == false);
-		ai.WorkingMemory.SetItem<bool>(atTarget.VariableName, campaignFleetAi.target != null && campaignFleetAi.target == campaignFleet.currentNode);
+		ai.WorkingMemory.SetItem<bool>(hasTarget.VariableName, target == null == false);
+		ai.WorkingMemory.SetItem<bool>(atTarget.VariableName, target != null && target == currentNode);
 		ai.WorkingMemory.SetItem<int>(purpose.VariableName, (int)campaignFleetAi.purpose);
-		ai.WorkingMemory.SetItem<bool>(canRepair.VariableName, CampaignOrder.CanRepair(campaignFleet.currentNode));
+		ai.WorkingMemory.SetItem<bool>(canRepair.VariableName, CampaignOrder.CanRepair(currentNode));
+		
+		// Ownership and repair options at the target and at the current node. These outputs are
+		// optional: a tree that leaves them unnamed keeps working as before.
+		WriteOptional<bool>(ai, targetIsOwn, target != null && target.owner == campaignFleet.race);
+		WriteOptional<bool>(ai, atOwnNode, currentNode != null && currentNode.owner == campaignFleet.race);
+		WriteOptional<bool>(ai, canRepairAtTarget, target != null && CampaignOrder.CanRepair(target));
 		return ActionResult.SUCCESS;
+	}
+	
+	/// <summary>
+	/// Writes a value to working memory only when the expression is bound to a variable, so
+	/// optional outputs that a tree does not use never land under an empty name.
+	/// </summary>
+	/// <param name="ai">the RAIN.Core.AI calling this action</param>
+	/// <param name="expression">the expression naming the target variable</param>
+	/// <param name="value">the value to store</param>
+	private void WriteOptional<T>(RAIN.Core.AI ai, Expression expression, T value)
+	{
+		if (expression == null || string.IsNullOrEmpty(expression.VariableName))
+			return;
+		ai.WorkingMemory.SetItem<T>(expression.VariableName, value);
 	}
 	
 	/// <summary>
